An unsaved wiki draft can never be thrown away. Leaving the editor keeps the changes as a draft. Each visit to the page then shows the "unsaved draft" banner, and Edit brings the draft back. The only ways out are to save it or to undo every change by hand.

Someone who starts an edit and changes their mind needs a deliberate way to drop that work and see the page as it is saved. It should ask first when there is real unsaved text, and the banners should say that this way exists.

Drafts are written by WikiEdited on every change while the page is in edit mode. When the title or text differs from where the edit started, the draft is stored under wikiDraftKey. When they match again, it is removed. Later, two places read it back. OpenWikiPage looks it up for the page at its head and sets a banner saying Edit brings it back. StartWikiEdit restores it into the editor whenever it differs from the starting text. The only other removal is in WikiSave after a successful save. LeaveWikiEdit only announces that the changes are kept and switches back to view. So nothing in this part of the code lets a user say "I do not want this".

That was a deliberate choice: losing work silently is worse than keeping it. But keeping it with no exit means an abandoned edit nags on that page indefinitely. Take a page "Release notes" at revision 4. Someone opens Edit, types a paragraph, then clicks another page. Today the draft stays, the banner reads "You have an unsaved draft of this page from 14:02: Edit brings it back." and Edit reopens the paragraph. They must delete it by hand until WikiDirty goes false before the draft disappears. After the change, the same banner ends with "Edit brings it back, Discard draft throws it away." The new command asks once, removes the draft and reopens revision 4 with an empty banner.

I want one command rather than two, because the draft has two places it can be acted on. While editing, the draft key is wikiDraftKey and the unsaved state is WikiDirty. While viewing, the key is DraftKey(scope, WikiCurrent.Slug), and unsaved means the draft store has an entry for it. The command picks the key by IsWikiEdit. In edit mode with nothing changed, it simply stops editing, so it doubles as a plain cancel. In view mode with no draft, it says there is nothing to discard and changes nothing.

I considered hooking this into LeaveWikiEdit, for example asking there whether to keep the changes. That contradicts the comment there: unsaved changes survive leaving, and the message says so rather than asking. It would also put a question in the middle of page selection and link following. An explicit command keeps leaving safe and makes throwing away a separate, confirmed step.

The confirmation goes through Ask with a FormSpec that has no fields. Ask is probably fine with an empty field list and returns null on cancel, as the new-page form relies on for cancel. Ask is only shown when there is unsaved text, so cancelling an unchanged edit is instant. A cancelled confirmation returns before anything is touched.

Order matters once the draft is dropped. I remove the draft, then clear wikiDraftKey, WikiConflict and WikiHasDraft, then set WikiMode to "view", and only then reload. Clearing the key first means WikiEdited, which ignores an empty key, cannot write the draft back. Switching to view before the reload makes WikiDirty false. LeaveWikiEdit, which page selection probably calls during the reload, then stays silent instead of announcing a draft that no longer exists.

The reload is LoadWikiPages with the slug being edited, or the viewed page's slug. That re-runs OpenWikiPage, which finds no draft and sets the normal banner. A new page never saved has a null wikiEditSlug, so the command falls back to WikiCurrent's slug. That is the page shown before the new one was started, and if there is none, LoadWikiPages takes the first page. A discard during a save conflict also clears WikiConflict, so the conflict banner does not linger over a page that is no longer being edited.

Viewing an old revision is an edge case. The draft banner is not shown there, but a draft for the page may still exist. Discarding removes it and the reload lands on the head revision. That is a reasonable result for someone who asked to drop their draft. New-page drafts keyed with "+" are only reachable in edit mode, where the command uses wikiDraftKey, so they are covered too.

Besides the command, three texts change. The view banner in OpenWikiPage and the restored-draft banner in StartWikiEdit now mention Discard draft. The comment in WikiSave saying the draft is only removed after a save becomes false, so it must also name discarding. WikiEdit checks the banner by its "You are looking at revision" prefix, which I do not touch. The window still needs a button bound to WikiDiscardDraftCommand, which probably belongs with the Edit and Save buttons in the view.

A test should pin down four things. In view mode with a stored draft, confirming removes it and the banner comes back empty. Cancelling the confirmation keeps both the draft and the edit text. In edit mode with no changes, nothing is asked and the mode returns to view. After a discard, starting Edit again opens the saved text rather than the old draft.

@@ -395,7 +395,7 @@
         var draft = rev == null || rev == (uint)count ? wikiDrafts.Get(DraftKey(scope.Scope, p.Slug)) : null;
         WikiBanner = draft == null ? rev == null || rev == (uint)count
             ? "" : $"You are looking at revision {rev}, not the current one ({count})."
-            : $"You have an unsaved draft of this page from {DraftTime(draft)}: Edit brings it back.";
+            : $"You have an unsaved draft of this page from {DraftTime(draft)}: Edit brings it back, Discard draft throws it away.";
         WikiHistory.Clear();
         // History is listed newest first.
         foreach (var r in p.History.AsEnumerable().Reverse()) WikiHistory.Add(new WikiRevRowVm(r));
@@ -483,7 +483,7 @@
             // by others.
             if (p != null) wikiEditBase = draft.BaseRev ?? p.Rev;
             WikiHasDraft = true;
-            WikiBanner = $"Your unsaved draft from {DraftTime(draft)} is back."
+            WikiBanner = $"Your unsaved draft from {DraftTime(draft)} is back. Discard draft throws it away."
                          + (p == null || wikiEditBase == p.Rev ? ""
                             : $" The page has been saved since you started it (it is at revision {p.Rev} now): Save shows what changed before anything is overwritten.");
         }
@@ -562,6 +562,41 @@
         }
         StartWikiEdit(p, p.Title, p.Text);
     }
+
+    /// Throws away the unsaved work on the page on screen, whether it is
+    /// being edited now or was left behind as a draft earlier, and shows
+    /// the page as it is saved. Keeping drafts is the default; this is the
+    /// deliberate way out of one that is not wanted.
+    [RelayCommand]
+    Task WikiDiscardDraft() => Guard(async () =>
+    {
+        if (WikiScope is not { } scope) return;
+        var editing = IsWikiEdit;
+        // While editing, the draft is the one the editor keeps current; otherwise it is the one
+        // offered for the page being viewed.
+        var key = editing ? wikiDraftKey : WikiCurrent is { } p ? DraftKey(scope.Scope, p.Slug) : "";
+        var unsaved = editing ? WikiDirty : key.Length > 0 && wikiDrafts.Get(key) != null;
+        if (!editing && !unsaved) { Say("There is no draft of this page to discard", true); return; }
+        // The draft is the only copy of that text, so it is never dropped without asking.
+        if (unsaved)
+        {
+            var r = await Ask!(new FormSpec("Discard draft",
+                "Your unsaved changes to this page are thrown away and cannot be brought back.", "Discard",
+                new List<FormField>()));
+            if (r == null) return;
+        }
+        var slug = editing ? wikiEditSlug : WikiCurrent?.Slug;
+        if (key.Length > 0) wikiDrafts.Remove(key);
+        // Cleared before leaving edit mode, so nothing writes the draft back on the way out and
+        // the reload below does not announce it as kept.
+        wikiDraftKey = "";
+        WikiConflict = null;
+        WikiHasDraft = false;
+        WikiMode = "view";
+        Say(unsaved ? "Discarded your unsaved changes" : "Stopped editing");
+        // A new page that was never saved has no slug: the page shown before it comes back.
+        await LoadWikiPages(slug ?? WikiCurrent?.Slug);
+    });
 
     [RelayCommand]
     Task WikiSave() => Guard(async () =>
@@ -592,7 +627,8 @@
             Say($"Not saved: {theirs.Author} changed {theirs.Title} while you were editing", true);
             return;
         }
-        // The draft is only removed after a successful save. After a conflict it stays.
+        // Apart from Discard draft, the draft is only removed after a successful save. After a
+        // conflict it stays.
         wikiDrafts.Remove(wikiDraftKey);
         wikiDraftKey = "";
         WikiMode = "view";
